Each wind corner of a tile has an offset animation speed and a rotate animation speed. Both are saved and loaded with the map, copied between tiles, and exposed to scripts as OffsetAnimSpeed_0..3 and RotateAnimSpeed_0..3. None of this has any effect: every corner spring advances exactly one step per frame whatever the value. Make these speeds control how fast each corner's sway plays. The default of 1 must look exactly as it does now, higher values should run the sway faster, lower values slower, and zero should freeze it. Maps that store other values will start to show the difference.

Today the corner spring in WindPower has two halves. add turns the sampled wind into velocity: for the offset it scales by OffsetRate plus jitter, and for the spin by 100 times the across-arm component times RotateRate plus jitter. updateOffset and updateRotate each run one damped-spring step. When the matching rate is above zero, the step subtracts restore times displacement from the speed, multiplies the speed by friction and adds it to the displacement. LateUpdate calls add once per corner when local wind is on, then calls both update methods once per corner every frame. OffsetAnimSpeed and RotateAnimSpeed are declared with a default of 1.0, written and read in the binary layout, copied in paramCopy and reachable from getParam, but no line of the simulation reads them. A level designer who sets RotateAnimSpeed_2 to 2 in a script sees nothing change.

The name and the default of 1 point to a playback rate. At 1 the sway runs as it does now, at 2 it runs twice as fast, and at 0.5 at half speed. The question is how to apply a rate to a discrete spring that steps once per frame.

One option is to scale the constants, for example by raising friction to a power or multiplying restore. That changes the shape of the motion instead of its tempo, and the stable range of a per-step spring depends on restore and friction together. Scaling them by a factor could push a tuned corner into oscillating outward. Another option is to multiply the speed added to the displacement by the rate. This has the same problem: it is a different integrator, not the same one played faster.

I prefer to keep the spring step exactly as it is and vary how many steps run per call. Each half of WindPower keeps a fractional carry. Every update adds the anim speed to the carry, runs as many whole steps as the carry now holds, and keeps the remainder for the next frame. At speed 1 the carry goes 0 → 1 → 0, so exactly one step runs and the arithmetic is bit-for-bit what it is today. At 0.5 the calls give 0, 1, 0, 1 steps. At 1.5 they give 1, 2, 1, 2. At 2 they give two steps every frame. A fractional speed therefore averages out instead of being rounded on every frame.

Here is a worked case with restore 0.1 and friction 0.9, starting from offset 10 and speed 0. At the default speed one call leaves the speed at (0 − 1) × 0.9 = −0.9 and the offset at 9.1, the same as now. With OffsetAnimSpeed 2 the same call runs a second step: the speed becomes (−0.9 − 0.91) × 0.9 = −1.629 and the offset 7.471. That is exactly where two frames of the current code would leave it. I put this example in the comment on updateOffset so the tempo meaning is pinned down where the loop lives.

Wind input needs matching treatment. Wind arrives through add once per frame, not once per step. If add stays as it is, a corner at speed 2 gets one push every two steps, and a corner at 0.5 gets two pushes per step. The sway would then respond to wind more weakly when sped up and more strongly when slowed, which is not what a playback rate means. So add multiplies the offset push by the offset anim speed and the spin push by the rotate anim speed. On average each step then sees one frame's worth of wind, the same as a fast-forwarded or slowed-down recording. At speed 1 the factor is 1 and nothing changes. Using the earlier example from the comment in add, wind (0, 1) on arm (1, 0) with RotateRate 0.02 and no jitter still adds 2 to the rotate speed at RotateAnimSpeed 1, and adds 1 at RotateAnimSpeed 0.5. The two halves keep separate speeds because a corner can carry different offset and rotate settings.

Zero and negative speeds mean paused. No steps run, the carry is cleared so the spring resumes from a clean phase, and the wind factor is 0, so pushes do not pile up while the spring is frozen. The check is written as "not greater than zero", so a NaN that reaches the property also counts as paused instead of leaking into the carry.

Very large speeds need a bound. A script or a corrupt save could hand in something like 1e10, and an unguarded loop would stall the frame. Casting such a carry to int would also overflow. I cap the steps per call at a small private constant of 16. When the carry reaches the cap, the call runs the capped number of steps and resets the carry instead of carrying the excess forward, so the debt never grows without limit. An infinite speed lands in the same branch. The wind factor is clamped to the same cap so input and stepping stay in proportion.

The existing gate on OffsetRate and RotateRate stays outside the stepping. A corner with rate zero or below still keeps whatever displacement it had, and its carry is left alone. Saved values are a separate matter. loadData reads the anim speeds only when the rate is above zero, and otherwise the default of 1 is kept. That default now means "unchanged motion", so untouched corners behave the same.

Nothing in the stored format changes. The same fields are read and written with the same widths, and the new carries are runtime state only. They are deliberately not copied by paramCopy, in the same way current offsets and speeds are not, so a copied tile starts at rest with a fresh phase. I have to reword that method's summary, because it lists the spring state that is not copied. The property names scripts use through getParam also stay as they are.

Three other comments become false and must be mended. The WindPower summary says each step runs once per LateUpdate. It should say the anim speeds set the number of steps per call and that the motion still advances per frame, not per second, since I am not bringing in frame time here. The summary on add should mention the scaling. The comment in LateUpdate that says springs step every frame should say they are updated every frame, and that a speed below 1 runs no step on some frames.

I also considered reading Time.deltaTime so the springs run per second. That would change every existing map at any frame rate other than the one it was tuned at. It is a separate decision from making the stored speeds mean something.

A test should pin down several things. With default settings, N frames of a corner give the same Offset and Rotate as before. With speed 2, one frame matches two frames at speed 1 when no wind is applied. Over four frames at speed 0.5, the spring moves only on the second and fourth. At speed 0, Offset stays exactly where it was even with strong wind. A speed of 1000 finishes one LateUpdate after at most 16 steps. The existing stage test, which expects a windy flower's corner rotation to rise above 0.1, uses default speeds and should be unaffected.

@@ -65,8 +65,10 @@
 
     /// <summary>
     /// Damped spring for one corner: add turns wind into velocity, and updateOffset and
-    /// updateRotate pull the displacement back toward zero and damp the velocity. Each step runs
-    /// once per LateUpdate, so the motion advances per frame, not per second.
+    /// updateRotate pull the displacement back toward zero and damp the velocity. OffsetAnimSpeed
+    /// and RotateAnimSpeed set how many spring steps each update call runs: 1 is one step per
+    /// frame, 2 is two, and 0.5 is one step every other frame. The motion still advances per
+    /// frame, not per second.
     /// </summary>
     public class WindPower {
       public Vector2 Offset { get { return mOffset; } }
@@ -91,13 +93,27 @@
       Vector2 mOffset = Vector2.zero;
 
       /// <summary>
+      /// Fractional steps carried between frames, so a speed such as 0.5 or 1.5 averages out over
+      /// several frames instead of being rounded every frame.
+      /// </summary>
+      private float mOffsetStepCarry = 0.0f;
+      private float mRotateStepCarry = 0.0f;
+
+      /// <summary>
+      /// Upper bound on spring steps in one update call, so a very large anim speed set from a
+      /// script or read from saved data cannot stall the frame; the excess is dropped, not carried.
+      /// </summary>
+      private const int cMaxStepsPerUpdate = 16;
+
+      /// <summary>
       /// to_point is the corner relative to the tile position. The linear part scales the wind by
       /// OffsetRate, jittered uniformly by up to plus or minus OffsetRandom. The angular part keeps
       /// only the wind component across the arm, so wind pointing straight along to_point adds no
-      /// spin.
+      /// spin. Each part is then scaled by its anim speed, so that on average every spring step
+      /// receives one frame's worth of wind whatever the speed.
       /// </summary>
       public void add(Vector2 wind_vec, Vector2 to_point) {
-        mOffsetSpeed += wind_vec * (OffsetRate + UnityEngine.Random.Range(-OffsetRandom, OffsetRandom));
+        mOffsetSpeed += wind_vec * (OffsetRate + UnityEngine.Random.Range(-OffsetRandom, OffsetRandom)) * stepScale_(OffsetAnimSpeed);
 
         // (y, -x) is to_point turned by 90 degrees, and negated below it becomes (-y, x); Unity's
         // Normalize leaves a zero vector when to_point is zero, so a corner at the tile position
@@ -108,28 +124,68 @@
         normal.Normalize();
         float value = Math.dotProduct(wind_vec, -normal);
         // Example: wind (0, 1) and to_point (1, 0) give normal (0, -1), so value is 1; with
-        // RotateRate 0.02 and no random part, the rotate speed grows by 100 × 1 × 0.02 = 2.
-        mRotateSpeed += 100.0f * value * (RotateRate + UnityEngine.Random.Range(-RotateRandom, RotateRandom));
+        // RotateRate 0.02, no random part and RotateAnimSpeed 1, the rotate speed grows by
+        // 100 × 1 × 0.02 = 2, and with RotateAnimSpeed 0.5 it grows by 1.
+        mRotateSpeed += 100.0f * value * (RotateRate + UnityEngine.Random.Range(-RotateRandom, RotateRandom)) * stepScale_(RotateAnimSpeed);
       }
 
       public void updateOffset() {
         // Skipped while OffsetRate is zero or negative, so that corner keeps whatever offset it
-        // last had. Example with restore 0.1 and friction 0.9: offset 10 and speed 0 give speed (0
-        // − 1) × 0.9 = −0.9, and offset 9.1 after one step.
+        // last had and its carried fraction is left as it is. Example with restore 0.1 and
+        // friction 0.9: offset 10 and speed 0 give speed (0 − 1) × 0.9 = −0.9, and offset 9.1
+        // after one step; with OffsetAnimSpeed 2 a second step in the same call gives speed
+        // (−0.9 − 0.91) × 0.9 = −1.629 and offset 7.471.
         if(0.0f < OffsetRate) {
-          mOffsetSpeed -= mOffset * OffsetRestore;
-          mOffsetSpeed *= OffsetFriction;
-          mOffset += mOffsetSpeed;
+          int steps = takeSteps_(OffsetAnimSpeed, ref mOffsetStepCarry);
+          for(int i = 0; i < steps; i++) {
+            mOffsetSpeed -= mOffset * OffsetRestore;
+            mOffsetSpeed *= OffsetFriction;
+            mOffset += mOffsetSpeed;
+          }
         }
       }
 
       public void updateRotate() {
-        // The same spring as updateOffset applied to a scalar angle, gated by RotateRate instead.
+        // The same spring as updateOffset applied to a scalar angle, gated by RotateRate and paced
+        // by RotateAnimSpeed instead.
         if(0.0f < RotateRate) {
-          mRotateSpeed -= mRotate * RotateRestore;
-          mRotateSpeed *= RotateFriction;
-          mRotate += mRotateSpeed;
-        }
+          int steps = takeSteps_(RotateAnimSpeed, ref mRotateStepCarry);
+          for(int i = 0; i < steps; i++) {
+            mRotateSpeed -= mRotate * RotateRestore;
+            mRotateSpeed *= RotateFriction;
+            mRotate += mRotateSpeed;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds anim_speed to carry and returns the whole steps it now holds, keeping the fraction
+      /// for the next call. Speeds that are not above zero (including NaN) return 0 and clear the
+      /// carry, so a paused spring resumes from a clean phase. Example: speed 0.5 gives 0, 1, 0, 1
+      /// over four calls, 1.5 gives 1, 2, 1, 2, and 1 gives 1 every call.
+      /// </summary>
+      private static int takeSteps_(float anim_speed, ref float carry) {
+        if(!(0.0f < anim_speed)) {
+          carry = 0.0f;
+          return 0;
+        }
+        carry += anim_speed;
+        if(carry >= cMaxStepsPerUpdate) {
+          carry = 0.0f;
+          return cMaxStepsPerUpdate;
+        }
+        int steps = (int)carry;
+        carry -= steps;
+        return steps;
+      }
+
+      /// <summary>
+      /// Factor applied to wind input in add: the anim speed itself, limited to the step cap, and
+      /// 0 for speeds that are not above zero, so a paused spring gathers no push.
+      /// </summary>
+      private static float stepScale_(float anim_speed) {
+        if(!(0.0f < anim_speed)) return 0.0f;
+        return Mathf.Min(anim_speed, (float)cMaxStepsPerUpdate);
       }
     }
 
@@ -190,9 +246,9 @@
 
     /// <summary>
     /// Copies another tile's settings: sprite, transform values, parent link and relative
-    /// placement, wind spring settings, speed, elastic and draw mode. Spring state (current offsets
-    /// and speeds) and the init and calc flags are not copied, so the copy starts at rest. Parent
-    /// fields are copied as stored, not recomputed from this tile's position.
+    /// placement, wind spring settings, speed, elastic and draw mode. Spring state (current offsets,
+    /// speeds and carried step fractions) and the init and calc flags are not copied, so the copy
+    /// starts at rest. Parent fields are copied as stored, not recomputed from this tile's position.
     /// </summary>
     public void paramCopy(Tile src_tile) {
       // Goes through the sprite index, so the hash and texture come from TileMgr's entry rather
@@ -540,8 +596,9 @@
           pos = getBR(); wind_vec = MapMgr.instance.WindMgr.getWindVector(pos);
           WindInfo[(int)CornerId.cBR].add(new Vector2(wind_vec.x * px_x, wind_vec.y * px_y), pos - base_pos);
         }
-        // Springs step every frame even without local wind, so the corners settle back toward
-        // rest.
+        // Springs are updated every frame even without local wind, so the corners settle back
+        // toward rest; each call runs as many steps as the corner's anim speed allows, which is
+        // none on some frames when the speed is below 1.
         for(int wi = 0; wi < (int)CornerId.cNum; wi++) {
           WindInfo[wi].updateOffset();
           WindInfo[wi].updateRotate();
